An element that has bounds tracking switched on through RegisterBoundsChangedEvent is kept in memory for the life of the process unless the property is set back to false or the element counts as disposed when it unloads. Views that are simply dropped therefore pile up. Once such an element is unloaded and nobody else refers to it, it should be collectable without any cleanup by the caller. Per-frame polling must also end at unload even if Loaded was raised more than once. Existing callers keep working unchanged, though switching tracking on need no longer assign the element a UniqueID.

The present code keeps the teardown for each bounds hookup in undoActions, a static dictionary whose key is "BoundsChanged_" plus the element's UniqueID. The key is only a string, so it looks harmless, but the value is a lambda that unsubscribes el.Loaded and el.Unloaded. That lambda captures el, so a static field holds a delegate, the delegate holds the closure, and the closure holds the element together with whatever the element refers to.

An entry leaves the map in only two ways. Either the RegisterBoundsChangedEvent callback runs again and calls RemoveAction, or the Unloaded handler finds that el.IsDisposed() is true and does the same. An ordinary element that is taken out of the tree and forgotten meets neither condition. Its Unloaded handler stops the per-frame polling, but the map entry stays, and so does the element.

A concrete case shows it. Take a Border, set the property to true, show it, remove it from its parent and drop the last reference. Under the present lines undoActions still has one entry for it, so the garbage collector can never reclaim the Border. Repeat that for a hundred short-lived views and the map has a hundred entries, each pinning one dead element. With the new lines the first Border leaves nothing static behind once it unloads, and neither do the other ninety-nine.

MultiScaleImageControl sets the property to true and later back to false, so it can release its own entry when it reaches that second call. That discipline is easy to miss for an element whose property is set from markup, where there is no natural place to write the opposite. I would rather make the ordinary lifetime safe than depend on each user remembering a second call.

The cleanest owner for the teardown is the element itself. I store the action in a private attached property, BoundsTeardown, on the same element that the action concerns. The element then refers to the action and the action refers back to the element, which is a plain cycle that the collector handles without help. The class already keeps its per-element state in attached properties, so this fits its style better than any side table.

The other routes are weaker. Removing the map entry on every Unloaded would also drop the Loaded handler, and polling has to resume when an element is loaded again, as it does when it moves to another parent. A map holding weak references would still collect stale string keys and would need sweeping. A ConditionalWeakTable would work, but it is a second mechanism for something a dependency property already does here.

RemoveAction has a useful property that I want to keep: it takes the entry out before invoking it, so a teardown that leads back into the same method finds nothing. RemoveBoundsHookup does the same by reading the stored action, clearing the value and only then calling it. When nothing is stored it returns at once, which covers both the first time the property is set to true and a second removal after a disposed element has already dropped its hookup.

There is one static reference I deliberately leave in place. While the element is loaded, CompositionTarget.Rendering holds the per-frame handler, and through it the element. That is inherent in polling and right for something that is on screen. It does mean that the whole improvement rests on the subscription really ending at Unloaded, so I look at that pairing more closely.

The present Loaded handler adds onRendering every time it runs, and the Unloaded handler removes it once. If Loaded is raised twice with no Unloaded between, two subscriptions exist and one survives the unload. The same handler is also called directly when the element is already loaded, so there is more than one way into it. With the map gone, a leftover subscription would be the remaining thing that pins an unloaded element, and it belongs to the same problem.

I therefore add an isPolling flag with a start and a stop action around the subscription. For the sequence Loaded, Loaded, Unloaded, the present lines count one, two, then one remaining subscription. The new lines count one, one, then zero. The clip parent is still looked up on each Loaded, including the repeated one, because the element may have moved. Only the subscription is guarded.

The disposed branch keeps its meaning. When el.IsDisposed() is true at unload, the whole hookup goes, so a later Loaded does not restart polling. Otherwise only polling stops, and the Loaded handler stays attached for the next load. Both paths, and setting the property to false, now end in stopPolling, so there is one place where the flag and the subscription change together and they cannot drift apart.

One side effect disappears. Building the key called GetUniqueID, so switching tracking on also gave the element a Guid. Nothing in the hookup needs an identifier any more. GetUniqueID itself is untouched, and ItemsControlUtils, which builds its scrolling keys from it, still gets a stable value on first read. Only code that reads the raw UniqueIDProperty and expects tracking to have filled it would see a difference, and that is improbable enough that I accept it.

Per-element storage also suits the threading model. A static dictionary is shared by every UI thread in the process, while a dependency property is read and written on the thread that owns its element. I do not build the case on this, since most programs probably have a single dispatcher, but it is a point in favour. With the dictionary gone the System.Collections.Generic import has no purpose, and the header comment that describes the static map has to describe the new arrangement instead.

A test should run on an STA thread and pin three things. An element with tracking on, held only by a WeakReference after it is unloaded, is gone after a full collection. Raising Loaded twice and Unloaded once leaves it collectable too, which fails if the guard is missing. Finally, loading, unloading and loading again still raises BoundsChanged when the element's bounds then change, and setting the property to false stops it, so the stricter teardown does not cost the resume behaviour.

@@ -4,11 +4,11 @@
  * ControlMinSize and ControlMaxSize push their values into the element's Width/Height and min/max
  * limits. RegisterBoundsChangedEvent makes the element compare its bounds on every render frame
  * while it is loaded and raise the direct BoundsChanged event when they change. The teardown for
- * each bounds hookup is kept in a static map keyed by the element's UniqueID, so setting the
- * property again first undoes the earlier hookup.
+ * each bounds hookup is stored on the element itself in a private attached property, so setting the
+ * property again first undoes the earlier hookup, and an unloaded element that nobody else refers
+ * to can be garbage collected with its hookup still in place.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,20 +35,25 @@
         public static readonly RoutedEvent BoundsChangedEvent = EventManager.RegisterRoutedEvent("BoundsChanged", RoutingStrategy.Direct, typeof(BoundsChangedEventHandler), typeof(ControlUtils));
 
         /// <summary>
-        /// Maps "BoundsChanged_" plus an element's UniqueID to the action that unsubscribes that
-        /// element's handlers, so each element has at most one live bounds hookup.
-        /// </summary>
-        private static Dictionary<string, Action> undoActions = new Dictionary<string, Action>();
-
-
-        /// <summary>
-        /// Removes the entry before running it, so a teardown that leads back here finds nothing
-        /// and does not run twice.
-        /// </summary>
-        private static void RemoveAction(string key)
-        {
-            if (undoActions.TryRemove(key, out var removeAction))
-                removeAction?.Invoke();
+        /// Holds the action that unsubscribes an element's bounds handlers, so each element has at
+        /// most one live bounds hookup. The action refers to its element, so it is kept on that
+        /// element and not in a static collection, which would keep the element alive.
+        /// </summary>
+        private static readonly DependencyProperty BoundsTeardownProperty = DependencyProperty.RegisterAttached("BoundsTeardown", typeof(Action), typeof(ControlUtils), new PropertyMetadata((PropertyChangedCallback)null));
+
+
+        /// <summary>
+        /// Clears the stored action before running it, so a teardown that leads back here finds
+        /// nothing and does not run twice. Does nothing for an element without a hookup.
+        /// </summary>
+        private static void RemoveBoundsHookup(FrameworkElement element)
+        {
+            var teardown = element.GetValue(BoundsTeardownProperty) as Action;
+            if (teardown == null)
+                return;
+
+            element.ClearValue(BoundsTeardownProperty);
+            teardown();
         }
 
         /// <summary>
@@ -228,11 +233,9 @@
         {
             if (obj is FrameworkElement el)
             {
-                var key = "BoundsChanged_" + GetUniqueID(el);
-                // Runs any earlier hookup's teardown first, so setting the property to true twice
-                // does not stack Rendering handlers, and setting it to false only removes the
-                // hookup.
-                RemoveAction(key);
+                // Runs any earlier hookup's teardown first, so an element never has two hookups,
+                // and setting the property to false only removes the existing one.
+                RemoveBoundsHookup(el);
 
                 if (Convert.ToBoolean(e.NewValue))
                 {
@@ -261,12 +264,35 @@
                         }
                     };
 
+                    // True while onRendering is subscribed. Rendering is a static event, so a
+                    // subscription left over after unload would keep the element alive.
+                    bool isPolling = false;
+
+                    // Loaded can be raised again without an Unloaded in between; the second call
+                    // must not subscribe twice, because unloading unsubscribes only once.
+                    Action startPolling = () =>
+                    {
+                        if (isPolling)
+                            return;
+
+                        isPolling = true;
+                        CompositionTarget.Rendering += onRendering;
+                    };
+                    Action stopPolling = () =>
+                    {
+                        if (!isPolling)
+                            return;
+
+                        isPolling = false;
+                        CompositionTarget.Rendering -= onRendering;
+                    };
+
                     RoutedEventHandler loaded = (sx, ex) =>
                     {
                         // The clip parent is looked up again on every load, because the element
                         // may have been moved to another parent.
                         parentClipElement = el.GetClipParent<Canvas>();
-                        CompositionTarget.Rendering += onRendering;
+                        startPolling();
                     };
                     RoutedEventHandler unloaded = (sx, ex) =>
                     {
@@ -275,10 +301,10 @@
                         // next load.
                         if (el.IsDisposed())
                         {
-                            RemoveAction(key);
+                            RemoveBoundsHookup(el);
                             return;
                         }
-                        CompositionTarget.Rendering -= onRendering;
+                        stopPolling();
                     };
 
                     el.Loaded += loaded;
@@ -288,12 +314,14 @@
                     if (el.IsLoaded)
                         loaded(el, null);
 
-                    undoActions.AddOrUpdate(key, () =>
-                    {
-                        CompositionTarget.Rendering -= onRendering;
+                    // The element and its teardown refer only to each other, so once polling has
+                    // stopped the hookup does not keep the element from being collected.
+                    el.SetValue(BoundsTeardownProperty, (Action)(() =>
+                    {
+                        stopPolling();
                         el.Loaded -= loaded;
                         el.Unloaded -= unloaded;
-                    });
+                    }));
                 }
             }
         }
